IsBlank gives the wrong answer in two cases. An empty pixel beside an opaque black one makes a frame count as having content, although either kind of pixel on its own is treated as blank. The result then depends on whether a black area starts on an even or an odd pixel. Also, when the buffer size is not a multiple of eight bytes, the leftover bytes are ignored, so a picture there is reported as blank. Each pixel should be judged on its own and the whole buffer should count. Anything else should get the answer it gets today, and the comments should match.

IsBlank walks the frame's memory in 8-byte reads and compares each value with two constants: zero, and OPAQUE, which is 0xFF000000 written twice. With 4-byte pixels, one read covers two neighbours, so the test really asks whether both are empty or both are opaque black. It never asks the question that matters, which is whether each pixel is one or the other. That gap between block and pixel is the cause of the first fault.

Take a block whose first pixel is opaque black and whose second is empty. On a little-endian machine it reads as 0x00000000FF000000. That is neither zero nor OPAQUE, so the present condition returns false and the frame counts as having content. Shift the same black area by one pixel so that its edge falls on a block boundary, and every block matches one of the constants, so the frame is blank. Nothing about the picture justifies the difference; only the alignment changed. Under the new condition the value is split into 0xFF000000 and 0, both accepted, and the loop carries on.

The second fault comes from the shift by three. Stride times height is divided by eight and the remainder is dropped. A frame three pixels wide and one line high, with a stride of 12, gives one read at offset 0, and the pixel at offset 8 is never looked at. If that pixel is 0xFFFFFFFF and the first two are empty, the present code says blank. With the new lines the loop still makes one read, then the last four bytes are read as a pixel, fail the test, and the answer becomes false.

A tempting shortcut for the first fault is to mask off the alpha bytes and check that the remaining colour bits are zero. I decide against it, because it would also accept a black pixel with partial alpha such as 0x80000000, which today counts as content. The request is to judge pixels singly, not to widen what blank means. So I keep the two accepted values exactly and only apply them per pixel, with a 4-byte constant, OPAQUE_PIXEL, next to the existing 8-byte one.

Another option is to drop the 8-byte reads and loop over 4-byte pixels. That would be shorter, but it doubles the number of Marshal calls on every blank frame, and a blank frame is exactly the one that must be read to the end. Keeping the wide read and the two direct comparisons first means uniform blocks cost what they cost now. Only a block that matches neither constant is split, and it either passes as a mixed pair or ends the scan.

The remainder can be anything from one to seven bytes, because nothing in these lines promises that the stride is a multiple of four. If four or more bytes are left, I read one whole pixel and apply the same test. Up to three bytes may then remain, and they cannot make a complete pixel, so the only sensible blank value for them is zero. Reading them one at a time also keeps every access inside stride times height; rounding up to another 8-byte read would run past the end of the buffer.

Negative sizes need care. A negative height makes the product negative, and today the loop simply does not run and the frame is blank. The right shift rounds towards minus infinity, so a remainder computed from it could begin before the start of the buffer. I therefore look at the leftover only when the total length is positive, which keeps today's answer for that case and for a zero height.

The comments have to move with the code. The file header speaks of fully opaque blocks, and the summary on IsBlank states outright that bytes past the last whole block are not read. Both become false. I keep the 640 by 360 example, which has no remainder, and add one with a stride of 644 and a height of 45: 28980 bytes, so 3622 wide reads and one final pixel.

Tests should pin mixed pairs in both orders as blank, a coloured pixel in either half of a block as content, and a half-transparent black pixel as content. For the remainder, a 12-byte buffer should be tried with its last pixel empty, opaque black and white, and a buffer with one to three odd bytes should be tried with a nonzero final byte. Any existing test that expects trailing bytes to be ignored would have to change, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Paints a checkerboard used behind thumbnails, and checks whether a received frame's raw bytes
- * hold anything other than empty or fully opaque blocks. Both helpers work on System.Drawing types
+ * hold any pixel other than empty or opaque black ones. Both helpers work on System.Drawing types
  * and unmanaged memory, and the caller owns and must dispose the bitmap that is returned.
  */
 using System;
@@ -11,6 +11,8 @@
 {
     class ImageUtils
     {
+        // One opaque black pixel, and two of them side by side as a single 8-byte read.
+        const Int32 OPAQUE_PIXEL = unchecked((Int32)0xFF000000);
         const Int64 OPAQUE = unchecked((Int64)0xFF000000FF000000);
         /// <summary>
         /// Fills the image row by row with 8-pixel squares. Toggle flips once per row, so each row
@@ -55,25 +57,66 @@
         }
 
         /// <summary>
-        /// Reads the buffer in 8-byte blocks and reports blank only if every block is zero or
-        /// equals OPAQUE. A null buffer or non-positive stride counts as blank. Stride 640 and
-        /// height 360 give 230400 bytes, so 28800 reads; any bytes past the last whole block are
-        /// not read.
+        /// Reads the buffer in 8-byte blocks of two pixels, then whatever is left past the last
+        /// whole block, and reports blank only if every pixel is zero or equals OPAQUE_PIXEL. Each
+        /// pixel is judged on its own, so an empty one beside an opaque one is still blank. A null
+        /// buffer or non-positive stride counts as blank. Stride 640 and height 360 give 230400
+        /// bytes, so 28800 reads and nothing left over; stride 644 and height 45 give 28980 bytes,
+        /// so 3622 reads and one last pixel of 4 bytes.
         /// </summary>
         public static bool IsBlank(libomtnet.OMTMediaFrame frame)
         {
             if (frame.Data != System.IntPtr.Zero && frame.Stride > 0)
             {
-                int lines = (frame.Stride * frame.Height) >> 3; // divide by 8
+                int length = frame.Stride * frame.Height;
+                int lines = length >> 3; // divide by 8
                 for (int i = 0; i < lines; i++)
                 {
                     Int64 pixels = Marshal.ReadInt64(frame.Data, i * 8);
-                    if (pixels != 0 && pixels != OPAQUE)
+                    if (pixels != 0 && pixels != OPAQUE && !IsBlankPair(pixels))
                     {
                         return false;
                     }
                 }
 
+                if (length > 0 && !IsBlankTail(frame.Data, lines * 8, length))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlankPixel(Int32 pixel)
+        {
+            return pixel == 0 || pixel == OPAQUE_PIXEL;
+        }
+
+        private static bool IsBlankPair(Int64 pixels)
+        {
+            return IsBlankPixel(unchecked((Int32)pixels)) && IsBlankPixel(unchecked((Int32)(pixels >> 32)));
+        }
+
+        /// <summary>
+        /// Checks the 0 to 7 bytes from offset up to length: one whole pixel if there is room for
+        /// it, then single bytes, which cannot form a pixel and so must be zero to be blank.
+        /// </summary>
+        private static bool IsBlankTail(IntPtr data, int offset, int length)
+        {
+            if (length - offset >= 4)
+            {
+                if (!IsBlankPixel(Marshal.ReadInt32(data, offset)))
+                {
+                    return false;
+                }
+                offset += 4;
+            }
+            for (; offset < length; offset++)
+            {
+                if (Marshal.ReadByte(data, offset) != 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
